Entering a partial sales return is fragile. Setting a line to zero means "not returning this", but if the save is then refused or fails, those lines are gone and the user has to reopen the return to get them back. Only the first over-limit quantity is reported, so several mistakes take several attempts. Goods already fully returned still appear as zero lines, and a sale-out with nothing left to return still opens an unusable return. Keep every line until a save succeeds, report all over-limit lines together, offer only returnable goods, and warn and cancel when there are none.

The root of the trouble is that ValidateInput does two jobs. Before it checks anything it walks the bill's DetailList backwards and calls RemoveAt on every row whose Qty is 0. Only then does it run the base checks and compare each remaining Qty with ReturnAbleQty. The removal is permanent while both the checks and the call to StoIoHandler.Return can still say no, so a refused attempt leaves the bill shorter than the user left it.

Take a sale-out with three lines that can give back 7, 5 and 3. The user types 8 on the first by mistake, sets the second to 0 and leaves the third at 3. Today the second row is removed, the first fails because 8 is greater than 7, and the method returns false. The bill now holds only the rows with 8 and 3. If the user then decides the second product is coming back after all, there is no row to type into, and the return has to be started again.

The filtering therefore belongs in Save, and it should not touch the list the user is working on. I build a second StoIoDetailList holding the same row objects whose Qty is not 0, put it on the bill while it is validated and sent, and put the full list back unless the save succeeds. In the example, the checks see the rows with 8 and 3, the save is refused, and the bill returns to three rows with the second still at 0. The base checks still see only the lines being returned, because the shorter list is in place before ValidateInput starts.

I consider remembering the removed rows and reinserting them after a failure, but that means tracking positions and undoing changes on a list that is probably bound to the grid. Swapping the reference leaves the full list untouched, so there is nothing to undo. It does rest on the assumption that assigning DetailList has no side effect beyond storing the list; if the setter notifies the grid, the rows could flicker briefly, and that still has to be checked.

Restoring has to cover every unsuccessful way out: validation returning false, StoIoHandler.Return returning false, and an exception from either. A finally block keyed on a saved flag handles all three, and an exception still travels on to whoever handles it today. After success the bill keeps the short list, and the success message and the RefreshData notification for RefBillId stay as they are.

The second annoyance sits in the cap check. The loop shows a warning for the first bad row and returns at once. With 8 typed against a limit of 7 and 4 typed against a limit of 3, the user learns about the 7, corrects it, saves again, and only then learns about the 3. I collect the same sentence for each bad row and show them in one warning, one per line. With a single bad row the text is exactly what appears now.

The condition itself must not shift. Today a row is rejected when Qty is below 0 or above ReturnAbleQty. I phrase it the other way round, skipping rows from 0 up to and including ReturnAbleQty, which accepts and rejects the same values: 7 against 7 passes, 8 and -1 do not. I do not cap the number of sentences, because each line starts at its own limit and a long list of errors needs just as many wrong entries.

The same confusion between "not returned this time" and "cannot be returned" shows up when the bill is built. Each sale-out line is copied, whatever is left on it. A line with Qty 10 and ReturnQty 10 gets ReturnAbleQty 0 and Qty 0, so it appears but can never take a valid positive quantity. Once zero rows survive a failed save, such lines would linger too, mixed with the ones the user zeroed on purpose. Computing the remainder first and skipping the line when it is 0 or less keeps the two cases apart. Qty 10 with ReturnQty 3 still starts at 7.

Truncation to int stays, so a remainder below one whole unit counts as nothing and the line is not offered; today it would start at 0 anyway. If the stored ReturnQty ever exceeds Qty, the present code produces a negative starting quantity that the cap check rejects until the user changes it. Skipping that line lets the rest of the return go through.

Leaving out exhausted lines means the new bill can end up with no lines at all. Opening it would be pointless, so after the loop I warn, naming the sale-out's BillNo, set DialogResult to Cancel and return before the Shown handler is attached. This is the same result the method already uses when the stored sale-out cannot be found. The number has to come from the sale-out, since the new bill has none yet. The list form opens this one by the method name Return with a single sale-out argument, so that name and parameter stay put.

One case I leave alone is the user setting every line to 0. The base checks receive an empty list, just as they do now, and probably refuse it with their own message; adding a second one here could contradict it. The difference is that after a refusal all the lines are still there. I also expect Save to be the only route into ValidateInput on this form, and that is worth confirming, since the method no longer filters zero rows itself.

Tests should pin down the state after failure as much as the happy path. With rows at 8, 0 and 3 against limits of 7, 5 and 3, a refused save must leave three rows in their original order, and the same must hold when the handler returns false or throws. A valid save with one zero row must send only the others. Two over-limit rows must give one warning with both sentences. A sale-out with one exhausted line must offer only the rest, and a fully returned one must warn and cancel.

@@ -1,9 +1,11 @@
 /*
  * Turns the sale-out edit form into a return form. Return clones a sale-out into a new SR bill
- * with fresh keys and with its lines preset to their returnable quantity. ValidateInput prunes
- * those lines and caps them. Save sends the bill through StoIoHandler.Return and asks the caller
- * to refresh the original bill.
+ * with fresh keys, keeping only the lines that still have a returnable quantity and presetting
+ * them to it. ValidateInput caps the quantities. Save leaves out the lines set to zero, sends the
+ * bill through StoIoHandler.Return and asks the caller to refresh the original bill. If the save
+ * does not go through, all lines stay on the bill.
  */
+using System.Collections.Generic;
 using GARTEDOR.BLL;
 using GARTEDOR.CommonData;
 using GARTEDOR.MOD;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Reads the sale-out again by its id rather than using the passed row, so the
         /// already-returned quantities come from the stored bill. If that bill is missing, the form
-        /// closes with Cancel.
+        /// closes with Cancel. If nothing on the bill can be returned any more, it warns and does
+        /// the same.
         /// </summary>
         private void Return(StoIo saleOut)
         {
@@ -60,18 +63,27 @@
             vo.DetailList = new StoIoDetailList();
             foreach (StoIoDetail d in sale.DetailList)
             {
+                // Returnable is shipped minus already returned, truncated to int. For example, Qty
+                // 10 and ReturnQty 3 give 7, so the line starts at 7 and Amount becomes Round(7 ×
+                // SalePrice). A line with nothing left to return is not offered at all.
+                int returnable = (int)(d.Qty - d.ReturnQty);
+                if (returnable <= 0) continue;
+
                 StoIoDetail line = new StoIoDetail();
                 line.Copy(d);
                 line.BillId = vo.BillId;
                 line.DetailId = Sequence.NewKey();
                 line.RefDetailId = d.DetailId;
-                // Returnable is shipped minus already returned, truncated to int. For example, Qty
-                // 10 and ReturnQty 3 give 7, so the line starts at 7 and Amount becomes Round(7 ×
-                // SalePrice).
-                line.ReturnAbleQty = (int)(d.Qty - d.ReturnQty);
+                line.ReturnAbleQty = returnable;
                 line.Qty = line.ReturnAbleQty;
                 line.Amount = BizMathUtil.Round(line.Qty * line.SalePrice);
                 vo.DetailList.Add(line);
+            }
+            if (vo.DetailList.Count == 0)
+            {
+                CommonTools.ShowWarning(string.Format("发货单[{0}]已没有可退的商品！", sale.BillNo));
+                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return;
             }
             // 明细在窗体显示后再绑定；表头的数量、金额是可退的（不是整张发货单的）
             Shown += delegate
@@ -88,40 +100,56 @@
         }
 
         /// <summary>
-        /// 不退的行（数量为 0）去掉；退货数量不能超过可退数量
+        /// 退货数量不能超过可退数量，超出的行一次全部列出；不退的行（数量为 0）由 Save 事先排除
         /// </summary>
         protected override bool ValidateInput()
         {
-            // Runs backwards so RemoveAt does not shift rows not yet checked. It also runs before
-            // base.ValidateInput, so the base checks see only the lines being returned.
-            for (int i = vo.DetailList.Count - 1; i >= 0; i--)
-            {
-                if (vo.DetailList[i].Qty == 0) vo.DetailList.RemoveAt(i);
-            }
             if (!base.ValidateInput()) return false;
+            List<string> errors = new List<string>();
             foreach (StoIoDetail d in vo.DetailList)
             {
-                // With returnable 7, only 1 to 7 pass, since zero rows are already gone. The first
-                // bad line stops validation.
-                if (d.Qty < 0 || d.Qty > d.ReturnAbleQty)
-                {
-                    CommonTools.ShowWarning(string.Format("商品[{0}]的退货数量不能超过可退数量 {1}！", d.GoodsNoOfGoods, d.ReturnAbleQty));
-                    return false;
-                }
+                // With returnable 7, anything below 0 or above 7 is an error.
+                if (d.Qty >= 0 && d.Qty <= d.ReturnAbleQty) continue;
+                errors.Add(string.Format("商品[{0}]的退货数量不能超过可退数量 {1}！", d.GoodsNoOfGoods, d.ReturnAbleQty));
             }
-            return true;
+            if (errors.Count == 0) return true;
+            CommonTools.ShowWarning(string.Join(System.Environment.NewLine, errors.ToArray()));
+            return false;
         }
 
         [MethodProperty(MethodName = "保存", Sequence = 3.0d)]
         protected override void Save()
         {
             AcceptChanges();
-            if (!ValidateInput()) return;
-            if (StoIoHandler.Return(vo))
+            // The bill carries only the lines being returned while it is checked and sent. Unless
+            // the save succeeds it gets the full list back, so lines set to zero can still be changed.
+            StoIoDetailList allLines = vo.DetailList;
+            bool saved = false;
+            vo.DetailList = GetReturnLines(allLines);
+            try
             {
-                CommonTools.ShowMsg("退货成功");
-                Done("RefreshData", new StoIo { BillId = vo.RefBillId });
+                saved = ValidateInput() && StoIoHandler.Return(vo);
             }
+            finally
+            {
+                if (!saved) vo.DetailList = allLines;
+            }
+            if (!saved) return;
+            CommonTools.ShowMsg("退货成功");
+            Done("RefreshData", new StoIo { BillId = vo.RefBillId });
+        }
+
+        /// <summary>
+        /// 取出本次要退的行（数量不为 0），传入的明细不变
+        /// </summary>
+        private static StoIoDetailList GetReturnLines(StoIoDetailList lines)
+        {
+            StoIoDetailList returning = new StoIoDetailList();
+            foreach (StoIoDetail d in lines)
+            {
+                if (d.Qty != 0) returning.Add(d);
+            }
+            return returning;
         }
     }
 }
